A group friendly-name setting of type profile attribute shows as blank text when no attribute is set, or when its attribute can no longer be found in the repository. In a list or combo box that looks like a missing entry, and the two situations look the same. The text should always say that it is a profile attribute setting, and a missing attribute should be identifiable by its id.

ToString starts from string.Empty, and for a profile attribute setting it only overwrites that value when two things hold: GroupAttributeId is not Guid.Empty, and the lookup produces an attribute. When either fails, nothing is assigned and the empty string goes back to the caller. The existing comment even records this as the behaviour, but for a class whose purpose is to give a list or combo box something to show, a blank is the least helpful answer. The setting exists and has a type, yet the user sees nothing.

The two cases mean different things, so I want them to read differently. With an empty id no attribute has been chosen, and the type name alone says all there is to say. With an id that still matches nothing after the reload, the attribute has most likely been deleted, and the id is the only fact left about it. Putting the id where the display name normally goes keeps the familiar "{0} ({1})" shape and gives an administrator something to trace. I could simply start from the type name instead of string.Empty, which is shorter, but then a dangling reference would look exactly like an unset one. I also prefer GroupFriendlyType.ToString() over GetDisplayType_String here, because the resolved case already uses it and the three texts should share the same prefix.

Take a setting of type ProfileAttribute with GroupAttributeId equal to Guid.Empty. Today it gives ""; it will give "ProfileAttribute". Take the same type with id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and no such attribute in the repository. Today that also gives ""; it will give "ProfileAttribute (3f2504e0-4f89-41d3-9a0c-0305e82c3301)". An attribute that is found and has the display name "Region" still yields "ProfileAttribute (Region)", since that format call stays as it is.

Once every branch assigns a value, the string.Empty initialiser has no job. I would rather declare the variable without one, so that the compiler rejects any later branch that forgets to set the text; that is precisely the slip that causes the blank today. The comment describing the empty result becomes false and has to describe the new texts, and so does the summary at the top of the file, which speaks only of the display name. The reload on a cache miss remains worthwhile, because the id should only appear after a fresh search has failed too.

The selection control works with the wrapper's fields, such as _groupFriendlyInfo and _groupProfileAttribute, and those keep their names and meaning. Code that compares this text with an empty string to detect an unresolved attribute would notice the difference; I doubt any exists, but it is worth a search. A test should pin down three profile attribute settings: an empty id, an unknown id, and a known id. The first must not touch the repository at all, the second must contain the id, and the third must keep its present text.

@@ -2,7 +2,8 @@
  * Wraps a group friendly-name setting together with its repository node so a list or combo box can
  * show it through ToString. The text is the GroupKey name when no setting exists, the display-type
  * string for any non-profile-attribute type, and for a profile attribute the type followed by the
- * attribute's display name. Attributes are fetched from the repository runtime once and cached,
+ * attribute's display name, by the attribute id when no such attribute exists, or by nothing when
+ * no attribute is set. Attributes are fetched from the repository runtime once and cached,
  * and an id missing from the cache triggers one refetch.
  */
 using Talmerex.VisualGuard.Security.Common;
@@ -35,9 +36,10 @@
             /// <returns></returns>
             public override string ToString()
             {
-                // An empty string is returned for a profile attribute with an empty id, or with an
-                // id still not found after refetching.
-                string groupDisplayString = string.Empty;
+                // The text is never blank for a profile attribute: an empty id yields the type
+                // alone, and an id still not found after refetching yields the type and that id.
+                // There is no initial value, so the compiler checks that every branch sets one.
+                string groupDisplayString;
                 
                 if (_groupFriendlyInfo == null)
                 {
@@ -47,7 +49,12 @@
                 {
                     groupDisplayString = ucSelectGroupDisplayInformation.GetDisplayType_String(_groupFriendlyInfo.GroupFriendlyType);
                 }
-                else if (_groupFriendlyInfo.GroupAttributeId != Guid.Empty)
+                else if (_groupFriendlyInfo.GroupAttributeId == Guid.Empty)
+                {
+                    // No attribute is set, so the type is all there is to show.
+                    groupDisplayString = _groupFriendlyInfo.GroupFriendlyType.ToString();
+                }
+                else
                 {
                     // A cache miss reloads the whole attribute list and searches again, so
                     // attributes added after the first load are still found.
@@ -64,6 +71,12 @@
                         // For example, an attribute with display name "Region" yields
                         // "ProfileAttribute (Region)".
                         groupDisplayString = string.Format("{0} ({1})", _groupFriendlyInfo.GroupFriendlyType.ToString(), ua.DisplayName);
+                    }
+                    else
+                    {
+                        // The setting refers to an attribute the repository does not have. Its id
+                        // tells this case apart from a setting without any attribute.
+                        groupDisplayString = string.Format("{0} ({1})", _groupFriendlyInfo.GroupFriendlyType.ToString(), _groupFriendlyInfo.GroupAttributeId);
                     }
                 }
 
